Uploading a project from the uploader form does all its server and disk work inside the Upload click. Until the last file is sent the window does not respond: it cannot be moved, may not repaint when uncovered, and looks hung on a large project. The window should stay responsive for the whole upload, with the wait cursor showing throughout. Because it can then react to clicks, Upload, Account and Close must be unavailable and the user must not be able to close the window until the upload ends. Upload order, log lines and error handling stay as they are.

The Upload click handler is an ordinary synchronous event handler. It sets Cursor.Current to the wait cursor, clears the log, makes the server folders, walks the files, sends each one and finally puts the default cursor back. All of that happens on the thread that owns the window, so no message is handled between the click and the last line of the handler. With ten large files, the window ignores dragging, repainting and clicks for as long as ten transfers take.

The code already works around this in one spot: after each logged path it calls Refresh on the list box. That call exists only because the message loop is not running and the new row would otherwise not be painted. It repaints one control, once per file, and does nothing for the labels, the buttons or the frame. While a single big file is being sent, it does nothing at all. It is the old idiom for long work in a click handler, and it treats a symptom.

The clearer way to say this is async and await. The handler keeps its shape as a loop that sends a file, logs it and counts it, but each slow step runs through Task.Run and is awaited. While a step is pending the handler has returned to the message loop, so the window lives. When the step ends, the rest continues on the window's thread, so adding to the list box there is safe and needs no Invoke. The Refresh call then has no purpose and goes.

I considered a BackgroundWorker. It would split the loop over three event handlers and carry the log lines through a progress event, which is harder to read than what is there now. I also considered one background task for the whole upload with a progress callback. That is workable, but the count and the log rows would live on different sides of the thread boundary. One await per file keeps them side by side in the loop.

The asynchronous members of the request class are another candidate. I prefer to leave the request code synchronous and move it as it is into a small static method, UploadFile, which Task.Run calls. The same calls are then made in the same sequence: create the request, read the file, write the stream, get the response and close it. Nothing about what the server receives depends on my trusting a different code path, and closing the stream, which can itself wait on the network, is off the window's thread as well.

The folder requests log nothing, so they do not need an await each. I gather them in MakeServerFolders: the project folder, then CF, then the subfolders in the order Directory.GetDirectories returns them, exactly as the handler does today. The handler awaits that once. The file list is read afterwards, also in the background, because listing a deep tree on a slow drive can hold up the window just as a transfer can. Listing still comes after the folders are made, as now.

Making the window live creates problems that the frozen window did not have. A second click on Upload today is dealt with only after the first run is over. With an awaiting handler it would start a second upload into the same log in the middle of the first. Account would open the settings dialog while the old credential is still in use. So Upload, Account and Close are disabled for the duration, and a single method, SetUploading, switches them together with the cursor and a bUploading flag.

Disabling the Close button is not enough, because the title bar and Alt+F4 still work. If the form went away during a run, the loop would come back to a list box on a disposed form and go on sending files with nobody watching. A FormClosing handler therefore cancels the close while bUploading is set, but only when the reason is UserClosing. A Windows shutdown or an application exit is let through, since refusing those over a file copy would be wrong; the transfer in progress is simply cut off then.

The cursor needs a different mechanism too. Cursor.Current holds only while no messages are handled; with a running message loop the next mouse movement would set the arrow again. UseWaitCursor on the form keeps the wait cursor for as long as it is true and also covers the child controls. One more detail is the focus: disabling the Upload button while it has the focus moves the focus elsewhere, so SetUploading gives it back at the end and the keyboard works as before.

Putting things back matters more now. Today the default cursor is restored by a line after the catch, and if that line were skipped the cost would be a wrong cursor. After this work, a skipped restore would leave three dead buttons and a window that refuses to close. I use a finally block, so that the state is restored even if Utilities.CaptureException itself throws out of the catch.

Take a CF folder with three files where the second one fails. Under the present lines the log shows the first server path, then the exception's message, and no count line; the third file is never sent. Under the new lines, await rethrows the exception that UploadFile raised, unwrapped and with its own type, so the same catch adds the same message and the third file is again not sent. If all three succeed, the log ends with "3 files uploaded." in both versions.

Now take a click on Upload while the first of those files is still being sent. At present the click waits in the queue and starts a complete second upload once the first has finished. With the new lines the button is disabled and the click does nothing. A click on the title bar's close box likewise closes the window after the upload today; it will be ignored during the run and has to be repeated afterwards. Both are visible differences, and both are what one expects from a window that shows it is busy.

The project path and the server address are locals by the time the first await is reached, so a project selection that changes on the main form in the meantime cannot mix two projects. The main form constructs this form with itself, its utilities and its settings, and that constructor is not affected. What still has to be checked is the build target: async and Task.Run need C# 5 and .NET Framework 4.5 or later, which the project probably has.

A test against a local FTP server should pin the order of requests, with folders before files, and the exact log rows for a complete run and for one that fails halfway. By hand I would check that the window can be dragged during a large file, that Escape, Alt+F4 and the close box do nothing until the end, and that after both success and failure the three buttons are enabled, the normal cursor is back and the window closes at once.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace JalmeMex
@@ -27,6 +28,11 @@
         private String sKey = "YOUR_KEY_HERE";
         private MainForm mMain;
         private EvreBexSettings mSettings;
+        /// <summary>
+        /// True from the start of an upload until its last request has ended. Only read and
+        /// written on the window's own thread.
+        /// </summary>
+        private bool bUploading = false;
         private Label label_Uploader_Project;
         private Label label_Uploader_Server;
         private ListBox listBox_Uploader_Log;
@@ -61,7 +67,7 @@
             ShowAccount();
         }
 
-        private void button_Uploader_Upload_Click(object sender, EventArgs e)
+        private async void button_Uploader_Upload_Click(object sender, EventArgs e)
         {
             string sProject = mMain.comboBox_ProjectFolders.Text.Trim();
             // Needs a "<project>\CF" folder on disk and a server; otherwise nothing is contacted.
@@ -70,7 +76,7 @@
                 MessageBox.Show("Select a project and enter the BridarixTV.Net account first.", "Upload Project");
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
+            SetUploading(true);
             listBox_Uploader_Log.Items.Clear();
             try
             {
@@ -81,32 +87,17 @@
                 // slashes: "D:\Work\Demo\" becomes the server folder "Demo".
                 string sServerProject = "ftp://" + mSettings.ChyTVNet_URL + "/" + Path.GetFileName(sProject.TrimEnd('\\', '/'));
                 int iFiles = 0;
-                // The project and CF folders are made before the subfolders and files that go
-                // under them.
-                MakeServerFolder(sServerProject, credential);
-                MakeServerFolder(sServerProject + "/CF", credential);
-                foreach (string sFolder in Directory.GetDirectories(sProject + "\\CF", "*", SearchOption.AllDirectories))
+                // The slow steps run in the background, one after the other. The code between the
+                // awaits is back on the window's thread and may use the controls.
+                await Task.Run(() => MakeServerFolders(sProject, sServerProject, credential));
+                string[] aFiles = await Task.Run(() => Directory.GetFiles(sProject + "\\CF", "*", SearchOption.AllDirectories));
+                foreach (string sFile in aFiles)
                 {
-                    MakeServerFolder(sServerProject + ToServerPath(sProject, sFolder), credential);
-                }
-                foreach (string sFile in Directory.GetFiles(sProject + "\\CF", "*", SearchOption.AllDirectories))
-                {
-                    // Each file is a separate request with its own login, so one file's failure
-                    // stops the loop, not the ones already sent.
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(sServerProject + ToServerPath(sProject, sFile));
-                    request.Method = WebRequestMethods.Ftp.UploadFile;
-                    request.Credentials = credential;
-                    // The whole file is read into memory before the request stream is opened.
-                    byte[] aBytes = File.ReadAllBytes(sFile);
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(aBytes, 0, aBytes.Length);
-                    }
-                    // GetResponse completes the upload. A failure here jumps to the catch, so
-                    // later files are not sent and the count line is not added.
-                    request.GetResponse().Close();
-                    listBox_Uploader_Log.Items.Add(ToServerPath(sProject, sFile));
-                    listBox_Uploader_Log.Refresh();
+                    // A failed file jumps to the catch, so later files are not sent and the count
+                    // line is not added. The ones already sent stay on the server.
+                    string sServerPath = ToServerPath(sProject, sFile);
+                    await Task.Run(() => UploadFile(sServerProject + sServerPath, sFile, credential));
+                    listBox_Uploader_Log.Items.Add(sServerPath);
                     iFiles++;
                 }
                 listBox_Uploader_Log.Items.Add(iFiles.ToString() + " files uploaded.");
@@ -116,8 +107,70 @@
                 listBox_Uploader_Log.Items.Add(ex.Message);
                 Utilities.CaptureException(ex, "FormBridarixTVDotNetUploader::button_Uploader_Upload_Click()");
             }
-            // Restored after both success and failure, since the catch does not return.
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                // Without this the buttons would stay disabled and the window could not be closed.
+                SetUploading(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between idle and uploading. The window handles clicks during an
+        /// upload, so everything that could start a second one, change the account or close the
+        /// window is disabled until it ends.
+        /// </summary>
+        private void SetUploading(bool bValue)
+        {
+            bUploading = bValue;
+            // Cursor.Current would be reset by the next mouse move, UseWaitCursor is not.
+            UseWaitCursor = bValue;
+            button_Uploader_Account.Enabled = !bValue;
+            button_Uploader_Upload.Enabled = !bValue;
+            button_Uploader_Close.Enabled = !bValue;
+            if (!bValue)
+            {
+                // Disabling the button took the focus away from it.
+                button_Uploader_Upload.Focus();
+            }
+        }
+
+        private void Uploader_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar and Alt+F4 still work while the Close button is disabled. A Windows
+            // shutdown or an application exit is not held up.
+            if (bUploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Runs in the background, so it must not touch any control.
+        private static void MakeServerFolders(string sProject, string sServerProject, NetworkCredential credential)
+        {
+            // The project and CF folders are made before the subfolders that go under them.
+            MakeServerFolder(sServerProject, credential);
+            MakeServerFolder(sServerProject + "/CF", credential);
+            foreach (string sFolder in Directory.GetDirectories(sProject + "\\CF", "*", SearchOption.AllDirectories))
+            {
+                MakeServerFolder(sServerProject + ToServerPath(sProject, sFolder), credential);
+            }
+        }
+
+        // Runs in the background, so it must not touch any control.
+        private static void UploadFile(string sUri, string sFile, NetworkCredential credential)
+        {
+            // Each file is a separate request with its own login.
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(sUri);
+            request.Method = WebRequestMethods.Ftp.UploadFile;
+            request.Credentials = credential;
+            // The whole file is read into memory before the request stream is opened.
+            byte[] aBytes = File.ReadAllBytes(sFile);
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(aBytes, 0, aBytes.Length);
+            }
+            // GetResponse completes the upload and throws if the server refused the file.
+            request.GetResponse().Close();
         }
 
         private static string ToServerPath(string sProject, string sPath)
@@ -190,6 +243,7 @@
             this.MinimizeBox = false;
             this.Name = "FormBridarixTVDotNetUploader";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.Uploader_FormClosing);
             this.Text = "Upload Project to BridarixTV.Net";
             this.ResumeLayout(false);
             this.PerformLayout();
